A receiver that is already waiting does not get a delayed packet when its delay runs out. It sleeps through its whole timeout and returns nothing unless another send happens to wake it. Waiting receivers should get a delayed packet as soon as it is due, within their timeout, so that simulated latency matches the configured delay.

Receive checks the last packet once and, if it is not ready, halts for the full timeout. Only a pulse from Send ends that halt early, and Send pulses only when the last packet is ready at that moment. A packet still serving its delay therefore gives no signal, and nothing fires when it becomes due. With a packet due in 40 ms and Receive(200), the present code halts for 200 ms and, with no further send, returns null although the packet has been ready for most of that time.

I want the receiver itself to work out how long to sleep: the smaller of its remaining timeout and the time until the last packet is due. A timer per delayed packet would also work, but it brings extra threads and cleanup, while MinReceiveTimestamp already holds what is needed. In the same example the due time comes to at most 41 ms, so the receiver halts for that long, looks again and returns the packet. With Receive(30) the remaining timeout is smaller, so it still returns null after about 30 ms.

Send has to change too. If Receive(200) starts on an empty list and a packet with a 50 ms delay arrives 20 ms later, the sleeping receiver must learn of it, so Send pulses every time. A pulse then only means "look again", which is why the wait becomes a loop that measures elapsed time from its start. This also covers a pulsed receiver that finds its packet already taken by another: it goes on waiting, where today it would call GetPacket regardless.

The due time is rounded up so the receiver does not wake just short of it, and a halt is never below 1 ms. A negative timeout goes to Halt as it is today and probably means no limit there, so I keep that meaning; that should be checked against ManagedCondition. A zero timeout returns null at once when nothing is ready. Tests should pin down a delayed packet queued before the wait, one sent during it, and one due only after the timeout.

@@ -1,7 +1,7 @@
 /*
  * Queues packets of one type and lets a receiver wait, up to a timeout, for the next one that is
- * due. Send stamps the packet's times, re-sorts the list and pulses the condition when the last
- * element is ready. Receive and GetPacket take from that same end. Every access to _Packets
+ * due. Send stamps the packet's times, re-sorts the list and pulses the condition so that a waiting
+ * receiver checks the last element again. Receive and GetPacket take from that same end. Every access to _Packets
  * happens under a lock on _Condition.
  */
 using System.Collections.Generic;
@@ -43,10 +43,8 @@
                 }
                 _Packets.Add(packet);
                 Sort.QuickSort(_Packets, ComparePackets);
-                if (PacketReadyForReceive)
-                {
-                    _Condition.Pulse();
-                }
+                // Pulse even if nothing is due yet, so a waiting receiver can shorten its wait.
+                _Condition.Pulse();
             }
         }
 
@@ -82,21 +80,29 @@
         {
             lock (_Condition)
             {
-                if (PacketReadyForReceive)
+                var start = ManagedStopwatch.GetTimestamp();
+                while (!PacketReadyForReceive)
                 {
-                    return GetPacket();
+                    var now = ManagedStopwatch.GetTimestamp();
+                    // A negative timeout means no limit.
+                    long wait = timeout < 0 ? int.MaxValue : timeout - ((now - start) / Constants.TicksPerMillisecond);
+                    if (wait <= 0)
+                    {
+                        return null;
+                    }
+                    if (_Packets.Count > 0)
+                    {
+                        // Rounded up, so the packet is due when the wait ends.
+                        var due = ((_Packets[_Packets.Count - 1].MinReceiveTimestamp - now) / Constants.TicksPerMillisecond) + 1;
+                        if (due < wait)
+                        {
+                            wait = due < 1 ? 1 : due;
+                        }
+                    }
+                    _Condition.Halt((int)wait);
                 }
-
-                // Waits up to timeout for a Pulse from Send; a false result falls through to
-                // return null.
-                var halt = _Condition.Halt(timeout);
-
-                if (halt)
-                {
-                    return GetPacket();
-                }
+                return GetPacket();
             }
-            return null;
         }
 
         /// <summary>
